When the station grid finishes data binding, a station editor kept from an earlier binding is moved to its row even if that row is off screen, and an editor hidden earlier stays hidden. Kept editors should show only while their row is displayed, so none covers unrelated rows.

On data binding, each row of `dgvLeft` for a station with an existing user asks `GetCellDisplayRectangle` for its position and then looks for an editor already named `nm_` plus the station name. When one is found, the code sets its `Location` from `cellDisplayRectangle.Top`, refreshes `Tag` and `RowIndex`, and calls `SetItem`. It never looks at the rectangle's height and never touches `Visible`. For a row that is not displayed, `GetCellDisplayRectangle` returns an empty rectangle, so its `Top` of 0 is not a real row position.

Two examples show the effect. If row 30 is off screen and its editor is visible, the present lines put the editor at (1, 0), at the top of the grid over whatever is there; the new lines leave its location alone and hide it. If row 2 is displayed with a top of 80 and a height of 40, but its editor was hidden by an earlier scroll, the present lines move it to (1, 80) and it stays invisible; the new lines move it there and show it. A visible editor on a displayed row gets the same location as today.

I use the rectangle already computed for the row and treat a height above zero as displayed, because the opening comment of the file describes exactly this rule for height changes and scrolling. Relying on the idle pass after a scroll is weaker: it needs a scroll event to follow the binding, and until it runs the editor sits in the wrong place. Recreating the editors would also give correct visibility, but it would probably throw away whatever the user has typed in them.

I keep the placement ahead of `Tag`, `RowIndex` and `SetItem`, since `SetItem` may change the editor's height and trigger another realignment, which should have the last word. The comment saying a found editor is only moved, retagged and given the post list becomes false, so it changes, and the opening comment gains the binding case. A test should bind twice with more rows than fit, then check that a kept editor on an undisplayed row is hidden and that a previously hidden one on a displayed row is visible at that row's top.

@@ -4,7 +4,7 @@
  * placed over its rows. Each editor's Tag holds its zero-based row index, and its RowIndex holds
  * that index plus one; the same plus-one value is used to find the matching station or staff DTO.
  * Editors are positioned with GetCellDisplayRectangle and hidden while their row is out of view,
- * both when an editor's height changes and, for dgvLeft, after scrolling once the application goes
+ * on height changes and, for dgvLeft, on data binding and after scrolling once the application goes
  * idle. When dgvLeft finishes data binding, its rows get labels and error icons, and each station
  * with an existing user gets an editor, found again by the name "nm_" plus the station name. Mouse
  * enter and leave on certain cells show and close one shared XToolTip.
@@ -493,12 +493,22 @@
                             Rectangle cellDisplayRectangle = this.dgvLeft.GetCellDisplayRectangle(dataGridViewRow.Cells["ColErrorShow1"].ColumnIndex, dataGridViewRow.Index, false);
                             dataGridViewRow.Cells["ColManager"].Value = "修改";
                             // The search is limited to direct children of dgvLeft. An editor found
-                            // there, for example one created by a click, is only moved, retagged
-                            // and given the post list again.
+                            // there, for example one created by a click, is only placed or hidden
+                            // with its row, retagged and given the post list again.
                             Control[] array = this.dgvLeft.Controls.Find(string.Format("nm_{0}", dataGridViewRow.Cells["ColStationName"].Value), false);
                             if (array.Length > 0)
                             {
-                                (array[0] as UCBriefOutletsRegistion).Location = new Point(1, cellDisplayRectangle.Top);
+                                // A row that is not displayed has an empty rectangle, whose Top of
+                                // zero is not a position to move the editor to.
+                                if (cellDisplayRectangle.Height > 0)
+                                {
+                                    (array[0] as UCBriefOutletsRegistion).Location = new Point(1, cellDisplayRectangle.Top);
+                                    (array[0] as UCBriefOutletsRegistion).Visible = true;
+                                }
+                                else
+                                {
+                                    (array[0] as UCBriefOutletsRegistion).Visible = false;
+                                }
                                 (array[0] as UCBriefOutletsRegistion).Tag = dataGridViewRow.Index;
                                 (array[0] as UCBriefOutletsRegistion).RowIndex = dataGridViewRow.Index + 1;
                                 (array[0] as UCBriefOutletsRegistion).SetItem(this.staffPostNames, string.Format("{0}", dataGridViewRow.Cells["ColUserName"].Value));
